When a character is asked for several one-shot animations close together, such as an attack followed by a hit, each one starts as soon as its delay is over and cuts off whatever is still playing. A reaction that is still waiting also survives a change of character and then plays on the newcomer.

Reactions should play one after another in the order they fall due, each to its end before the next, with the idle loop afterwards. Setting a character, or disabling the component, should drop waiting reactions. A directly set animation should still take over at once.

The weakness sits in how PlayAnimationAndReturnToIdeLoop and PlayThenIdle work together. Every call starts its own coroutine, and that coroutine knows nothing of any other. It waits for its delay, then calls SetAnimation on track 0 and adds the idle loop behind it. SetAnimation replaces what is on the track, so whichever coroutine wakes last wins, however little of the previous animation has been seen.

This matters because the boss battle progress view asks for attack, hit, win and lose animations through this one method, each with a delay of its own. Two of them falling due close together is probably ordinary in a fast round, and the win or lose animation most likely comes right on the heels of a hit.

Take an attack asked for with a delay of 0.5 and a hit asked for at the same moment with a delay of 1, and suppose the attack animation lasts 1.2 seconds. Under the present lines the attack starts at 0.5 and is thrown out at 1.0, after less than half of it. Under the new lines the attack runs from 0.5 to 1.7, and the hit starts on the first frame at or after 1.7, followed by its idle loop. If the attack lasted only 0.3 seconds, it would end at 0.8, idle would run, and the hit would start at about 1.0 as it does today.

The second fault has the same root. SetCharacter destroys the old Spine object but leaves the waiting coroutines alone, and PlayThenIdle reads the _skeleton field only after its wait. If an attack is asked for with a delay of 0.5 and the character is replaced 0.3 seconds later, the attack plays at 0.5 on the new character, provided it has an animation of that name. With the new lines SetCharacter begins by clearing what is waiting, so the newcomer starts clean.

So I want one place that owns the waiting reactions. I keep a list of them, each holding the time it is due, its animation and the idle to return to, and a single coroutine works through that list. A reaction starts only when two conditions hold: its own due time has come, and the reaction before it has reached its end. I keep that end as a game time, computed from the Duration of the Spine animation at the moment it starts.

The obvious alternative is to let Spine do the queueing, by calling AddAnimation for each reaction as the idle already does. I decide against it because the idle loop would be sitting in that queue between reactions, and a newly due reaction would have to dig it out again. The delays also count from the moment of the request rather than from the end of the previous entry. Stopping the old coroutine whenever a new request arrives would be simpler still, but it drops the first reaction altogether if it is still waiting, which is worse than cutting it short.

Order needs care. The list has to follow due times, not request order, because a request with a short delay may come after one with a long delay. A hit asked for second with a delay of 0.2 must still come before an attack asked for first with a delay of 1, as it does now. I therefore insert from the back, stepping only over entries that are due strictly later. Two reactions due at the same time keep the order in which they were requested.

The single coroutine brings a trap of its own. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished in that stretch would set _reactionPlayer to null and then have it overwritten with a finished coroutine, and no reaction would play again until SetCharacter or OnDisable cleared the field. Yielding at the top of each loop pass rules that out. It also means a reaction with a delay of 0 starts on the next frame rather than inside the call.

SetSkeletonAnimation should keep its direct character: it replaces the track immediately, even in the middle of a reaction. Once it has done so, the stored end time describes an animation that is gone, so I reset it to zero there. Otherwise the next reaction would wait for something nobody sees any more. Reactions still in the list are not dropped by this call; they play when due, just as a waiting coroutine does at present.

Deactivating the object stops its coroutines in Unity, but the _reactionPlayer field would go on pointing at the dead one and block every later request until the next SetCharacter. OnDisable therefore clears the list, the coroutine and the end time. For a deactivated object this loses the same waiting reactions that are lost today. Switching off only the component now drops them too, where the coroutine would previously have carried on, and I think that is the sensible reading of disabling it. A reaction that was half played at that moment no longer holds back the next one.

A reaction the skeleton does not have is taken off the list when its turn comes and nothing else happens: the end time stays as it was, so the one after it may start on the next frame if it is due. I keep the check at play time, where it stands now. A missing idle still means the one-shot is played without a loop behind it. The signature of PlayAnimationAndReturnToIdeLoop stays as it is, so the callers need no change.

Two limits I accept. The duration is that of the animation at normal speed, so a prefab whose skeleton is slowed down or sped up would have its end misjudged; whether any character does that still has to be checked. And because nothing is thrown away, a long burst of requests makes the character lag behind the game. With the handful of reactions a round probably produces, I prefer that to guessing which ones may be skipped. The times are compared with Time.time, which follows the game's time scale just as WaitForSeconds does, so a paused game holds the reactions as before.

A test should pin down a few things with a skeleton whose durations are known. Two overlapping requests must play in full, one after the other, with the idle loop on the track at the end. A later request with a shorter delay must come first. Setting a new character while a reaction waits must leave that reaction unplayed. Deactivating and reactivating the object and then asking for a reaction must still play it, since that is the case a stale coroutine field would break. A direct SetSkeletonAnimation in the middle of a reaction must take the track at once and must not delay a reaction that is already due.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Shows a character: its animated Spine prefab from "Prefabs/Characters/&lt;name&gt;&lt;variant&gt;"
 	/// when there is one, else its sprite from the character library; plus its name label.
+	/// One-shot reactions of the Spine character play one after another, each to its end.
 	/// </summary>
 	public class CharacterComponent : MonoBehaviour
 	{
@@ -23,6 +25,23 @@
 		private GameObject _spineCharacter;
 		private SkeletonAnimation _skeleton;
 		private string _expression;
+		// Reactions still to play, soonest due first.
+		private readonly List<Reaction> _pendingReactions = new List<Reaction>();
+		private Coroutine _reactionPlayer;
+		// Game time at which the reaction on track 0 reaches its end.
+		private float _reactionEndTime;
+
+		private class Reaction
+		{
+			public float dueTime;
+			public string animationName;
+			public string idleAnimationName;
+		}
+
+		private void OnDisable()
+		{
+			ClearReactions();
+		}
 
 		public void SetCharacter(string characterName)
 		{
@@ -31,6 +50,8 @@
 
 		public void SetCharacter(string characterName, string nameTranslation, string expression, string variant, string skin)
 		{
+			// What was asked of the previous character must not play on the new one.
+			ClearReactions();
 			if (_spineCharacter != null)
 			{
 				Destroy(_spineCharacter);
@@ -68,20 +89,30 @@
 
 		/// <summary>
 		/// Plays the animation on track 0, if the skeleton has it.
+		/// It takes over from a playing reaction at once; waiting reactions still play when due.
 		/// </summary>
 		public void SetSkeletonAnimation(string animationName, bool loop)
 		{
 			if (HasAnimation(animationName))
 			{
 				_skeleton.state.SetAnimation(0, animationName, loop);
-			}
-		}
-
+				_reactionEndTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Plays the animation once after the delay, then loops the idle one.
+		/// If another reaction is still playing by then, it waits for that one to end.
+		/// </summary>
 		public void PlayAnimationAndReturnToIdeLoop(float delay, string animationName, string idleAnimationName)
 		{
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(PlayThenIdle(delay, animationName, idleAnimationName));
+				AddReaction(new Reaction { dueTime = Time.time + delay, animationName = animationName, idleAnimationName = idleAnimationName });
+				if (_reactionPlayer == null)
+				{
+					_reactionPlayer = StartCoroutine(PlayReactions());
+				}
 			}
 		}
 
@@ -107,15 +138,52 @@
 			}
 		}
 
-		private IEnumerator PlayThenIdle(float delay, string animationName, string idleAnimationName)
-		{
-			yield return new WaitForSeconds(delay);
-			if (HasAnimation(animationName))
-			{
-				_skeleton.state.SetAnimation(0, animationName, false);
-				if (HasAnimation(idleAnimationName))
-				{
-					_skeleton.state.AddAnimation(0, idleAnimationName, true, 0f);
+		private void AddReaction(Reaction reaction)
+		{
+			var index = _pendingReactions.Count;
+			while (index > 0 && _pendingReactions[index - 1].dueTime > reaction.dueTime)
+			{
+				index--;
+			}
+			_pendingReactions.Insert(index, reaction);
+		}
+
+		private void ClearReactions()
+		{
+			if (_reactionPlayer != null)
+			{
+				StopCoroutine(_reactionPlayer);
+				_reactionPlayer = null;
+			}
+			_pendingReactions.Clear();
+			_reactionEndTime = 0f;
+		}
+
+		private IEnumerator PlayReactions()
+		{
+			while (_pendingReactions.Count > 0)
+			{
+				// Yield first: the routine must not end before StartCoroutine has returned it.
+				yield return null;
+				var reaction = _pendingReactions[0];
+				if (Time.time >= reaction.dueTime && Time.time >= _reactionEndTime)
+				{
+					_pendingReactions.RemoveAt(0);
+					StartReaction(reaction);
+				}
+			}
+			_reactionPlayer = null;
+		}
+
+		private void StartReaction(Reaction reaction)
+		{
+			if (HasAnimation(reaction.animationName))
+			{
+				_skeleton.state.SetAnimation(0, reaction.animationName, false);
+				_reactionEndTime = Time.time + _skeleton.skeleton.data.FindAnimation(reaction.animationName).Duration;
+				if (HasAnimation(reaction.idleAnimationName))
+				{
+					_skeleton.state.AddAnimation(0, reaction.idleAnimationName, true, 0f);
 				}
 			}
 		}
